Every Time property edited through TimeConverter offers the same drop-down: the whole day in half-hour steps. A property holding a quarter-hour appointment slot or an opening time gets entries that do not suit it, and nothing stops the user typing a time outside the intended slots. Let a property state its own step, its own part of the day and whether only listed times may be chosen, through a TimeStandardValuesAttribute placed on it. A nullable property limited to its list must still be able to be emptied. Properties without the attribute keep today's list and free typing.

The standard values are decided without ever asking which property is being edited. GetStandardValues receives objContext, which carries the property descriptor, but the body only checks whether m_objStandardValues is null, fills it from a list with a step of 30, and returns it. GetStandardValuesExclusive receives the same context and answers false regardless. So the information needed to do better arrives at both methods and is dropped.

The static GetStandardValues(int) shows that other steps are already possible: it takes intMinuteTimeScale and divides 1440 by it. That only helps code that builds its own list, though. An editor that goes through the type converter always ends up with 30. The static method also always starts at midnight and always spans the full day, so even a direct caller cannot ask for business hours only.

The place to state such a preference is the property itself. The converter is attached by type, with a TypeConverter attribute on Time and another in DateTimeWrapper, and neither of those leaves room for extra arguments. A settable step on the converter would be worse than nothing, because one converter instance probably serves many properties of the same type, and the last one to set it would win. Deriving a converter for each combination of step and range would work, but it is a lot of ceremony for three numbers and a flag. An attribute read through the context fits how component metadata is normally expressed, and it leaves both existing TypeConverter declarations as they are.

I therefore add TimeStandardValuesAttribute, usable on properties, with a constructor for the step alone and one for step, start and end. Start and end are minutes after midnight, because attribute arguments must be constants and a Time cannot be one. Plain minutes also match the unit the step already uses. Exclusive is a settable property that starts as false, so a declaration that only changes the step leaves typing enabled.

The end of the range needs a clear rule. The present count is 1440 divided by the step with the remainder dropped, which amounts to an end that is not itself listed. I keep exactly that rule and generalise it to end minus start, divided by the step. An inclusive end would read more naturally for a range such as eight to six, but the whole-day case would then need its own treatment to avoid offering midnight twice, and odd steps would gain entries they do not have now. One rule for both is easier to explain, and someone who wants the closing time listed can move the end one step later.

Take a property with no attribute. Today the count is 1440 / 30, which is 48 entries from 00:00 to 23:30, and GetStandardValuesExclusive answers false. With the new lines the lookup returns null, the code falls through to the same cached list with the same 48 entries, and the exclusive answer is still false.

Now take a property meant for quarter-hour slots during the working day, declared with 15, 480 and 1080. Today there is no such declaration, so it gets the same 48 half-hour entries, among them 03:00 and 22:30. With the new lines the count is 600 / 15, which is 40 entries, the first at 08:00 and the last at 17:45. Moving the end to 1095 gives 41 entries and makes 18:00 the last one.

The cache needs care. It is a single field, and if I stored a declared list in it, the next property served by the same converter would receive the wrong times. A dictionary keyed by declaration would solve that, but it would need locking if converters are shared between threads. A declared list is short, at most 1440 small values, and is asked for when somebody opens a drop-down. I build it on each request and leave the cached field for the default list alone.

Turning off typing has one consequence I do not want to leave behind. A nullable property normally accepts an empty text, and with an exclusive list that route disappears. When the declaration is exclusive and PropertyType is nullable, I put null in front of the times, so emptying stays possible by selection. When typing is allowed I do not add it, since the user can simply clear the text. If the framework wraps the converter in its own nullable converter, the inner PropertyType is probably plain Time, so the null entry should not turn up twice.

Exclusive is a statement to the editor, not a validation rule. The converter answers the question the property grid asks, and the grid then offers selection only. I do not make parsing reject times outside the list, because serialized or programmatic values may legitimately fall elsewhere, and refusing them would change what existing code gets. The comment on Exclusive says so, to keep anyone from relying on it as a check.

Bad declarations should fail early rather than produce an odd list. A step below one, a start outside the day, an end at or before the start, an end beyond 1440, or a step longer than the range each raise ArgumentOutOfRangeException in the attribute constructor. The last rule guarantees at least one entry, which matters because an empty exclusive list would leave nothing to select. The price is that the exception surfaces when the attributes are read, so a wrong declaration shows the first time the property is inspected. For a programming mistake that seems right to me.

The public static method must not move. It hands its step to the shared builder with zero and 1440, so a step of 50 still gives 1440 / 50, which is 28 entries ending at 22:30, and a step of zero still divides by zero and throws the same exception as before. I keep the builder private, since the attribute is the way to ask for a range and it has already checked its numbers by the time they get there.

The lookup has to cope with thin contexts. The context can be null when somebody calls the converter directly, and its property descriptor can be null when the value is edited outside a property. Both cases count as having no declaration. The attribute collection hands back null for a type it does not hold, provided that type has no default instance. My attribute has neither a parameterless constructor nor a Default field, so an undeclared property cannot pick up a phantom declaration.

Tests should pin the default first: a null context gives 48 values, not exclusive, and the same collection on a second call. Next come a declared property with 15, 480 and 1080, checking the count of 40 and both ends, and two differently declared properties served by one converter instance, which guards against the cache leaking between them. An exclusive nullable property should start with null, and an exclusive plain one should not. Finally, each invalid constructor argument should throw, and the static method should give the same results for 30 and 50 as it does today.

@@ -2,8 +2,10 @@
  * Converts between Time values and culture-formatted strings, and describes a Time as a
  * constructor call taking its tick count for designer serialization. The property type given at
  * construction decides what an empty or unparsable string becomes: null for a nullable type,
- * otherwise Time.Zero. Standard values are suggestions rather than a fixed list: the times of one
- * day at 30-minute steps, built on the first request and cached per instance.
+ * otherwise Time.Zero. Standard values are by default suggestions rather than a fixed list: the
+ * times of one day at 30-minute steps, built on the first request and cached per instance. A
+ * property can declare its own step, range and exclusivity with TimeStandardValuesAttribute; such
+ * a list is built on every request.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -15,7 +17,8 @@
 namespace Privivan.Globalization
 {
     /// <summary>
-    /// Converts the Time type to strings and formats and back again.
+    /// Converts the Time type to strings and formats and back again. The times offered for a
+    /// property can be chosen by placing a TimeStandardValuesAttribute on it.
     /// </summary>
     [System.Serializable, Obfuscation (Feature="renaming", Exclude=true)]
     public class TimeConverter : TypeConverter
@@ -110,13 +113,22 @@
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext objContext)
         {
-            // False lets the user type times not in the list.
-            return false;
+            // False lets the user type times not in the list; only a property that declares its
+            // list exclusive turns typing off.
+            TimeStandardValuesAttribute objDeclared = GetDeclaredAttribute(objContext);
+            return objDeclared != null && objDeclared.Exclusive;
         }
 
         TypeConverter.StandardValuesCollection m_objStandardValues = null;
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext objContext)
         {
+            TimeStandardValuesAttribute objDeclared = GetDeclaredAttribute(objContext);
+            if (objDeclared != null) {
+                // One converter instance can serve several properties with different declarations,
+                // so only the default list below is cached.
+                return CreateDeclaredValues(objDeclared);
+            }
+
             if (m_objStandardValues == null) {
                 // Steps of 30 minutes give 48 entries, from 00:00 to 23:30.
                 System.Collections.ICollection objValues = GetStandardValues(30);
@@ -127,14 +139,50 @@
         }
 
         /// <summary>
+        /// Gives the declaration on the property being edited, or null if there is no property or
+        /// it declares nothing.
+        /// </summary>
+        private static TimeStandardValuesAttribute GetDeclaredAttribute(ITypeDescriptorContext objContext)
+        {
+            if (objContext == null || objContext.PropertyDescriptor == null) {
+                return null;
+            }
+
+            return (TimeStandardValuesAttribute) objContext.PropertyDescriptor.Attributes[typeof(TimeStandardValuesAttribute)];
+        }
+
+        private TypeConverter.StandardValuesCollection CreateDeclaredValues(TimeStandardValuesAttribute objDeclared)
+        {
+            System.Collections.ArrayList arrValues = new System.Collections.ArrayList(
+                CreateTimes(objDeclared.MinuteTimeScale, objDeclared.StartMinute, objDeclared.EndMinute));
+
+            // With typing turned off a nullable property could not be emptied, so null gets an
+            // entry of its own.
+            if (objDeclared.Exclusive && NullableUtility.IsNullable(this.PropertyType)) {
+                arrValues.Insert(0, null);
+            }
+
+            return new TypeConverter.StandardValuesCollection(arrValues);
+        }
+
+        /// <summary>
         /// Counts up from midnight in steps of intMinuteTimeScale, producing 1440 divided by the
         /// step with any remainder truncated, e.g. 50 gives 28 entries with the last at 22:30; a
         /// step of zero throws DivideByZeroException.
         /// </summary>
         public static System.Collections.ICollection GetStandardValues(int intMinuteTimeScale)
         {
-            System.DateTime dtTime = new System.DateTime(2000, 1, 1, 0, 00, 0);
-            int intCountOfValues = 1440 / intMinuteTimeScale;
+            return CreateTimes(intMinuteTimeScale, 0, TimeStandardValuesAttribute.MinutesPerDay);
+        }
+
+        /// <summary>
+        /// Counts up from intStartMinute, in minutes after midnight, and stops before
+        /// intEndMinute; a last step that does not fit whole gives no entry.
+        /// </summary>
+        private static Time[] CreateTimes(int intMinuteTimeScale, int intStartMinute, int intEndMinute)
+        {
+            System.DateTime dtTime = new System.DateTime(2000, 1, 1, 0, 00, 0).AddMinutes(intStartMinute);
+            int intCountOfValues = (intEndMinute - intStartMinute) / intMinuteTimeScale;
             Time[] arrBounds = new Time[intCountOfValues];
 
             for (int intCount = 0; intCount < intCountOfValues; intCount++) {
@@ -146,4 +194,54 @@
             return arrBounds;
         }
     }
+
+    /// <summary>
+    /// Placed on a property to choose which times TimeConverter offers for it.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Property)]
+    public sealed class TimeStandardValuesAttribute : System.Attribute
+    {
+        internal const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Offers the whole day at the given step in minutes.
+        /// </summary>
+        public TimeStandardValuesAttribute(int intMinuteTimeScale)
+            : this(intMinuteTimeScale, 0, MinutesPerDay)
+        {
+        }
+
+        /// <summary>
+        /// Offers the times from intStartMinute up to, but not including, intEndMinute, both in
+        /// minutes after midnight. The range must hold at least one whole step.
+        /// </summary>
+        public TimeStandardValuesAttribute(int intMinuteTimeScale, int intStartMinute, int intEndMinute)
+        {
+            if (intStartMinute < 0 || intStartMinute >= MinutesPerDay) {
+                throw new System.ArgumentOutOfRangeException("intStartMinute");
+            }
+            if (intEndMinute <= intStartMinute || intEndMinute > MinutesPerDay) {
+                throw new System.ArgumentOutOfRangeException("intEndMinute");
+            }
+            if (intMinuteTimeScale < 1 || intMinuteTimeScale > intEndMinute - intStartMinute) {
+                throw new System.ArgumentOutOfRangeException("intMinuteTimeScale");
+            }
+
+            this.MinuteTimeScale = intMinuteTimeScale;
+            this.StartMinute = intStartMinute;
+            this.EndMinute = intEndMinute;
+        }
+
+        public int MinuteTimeScale { get; private set; }
+
+        public int StartMinute { get; private set; }
+
+        public int EndMinute { get; private set; }
+
+        /// <summary>
+        /// True tells editors to accept listed times only. Converting a string is not restricted
+        /// by it.
+        /// </summary>
+        public bool Exclusive { get; set; }
+    }
 }
